On New Hampshire, AI cars use the same fuel consumption and tire wear lap in every league, although the physics setup asks for shorter stints in XFINITY and TRUCK than in CUP. The AI figures only fit CUP, so AI trucks can stay out far longer than the player's tank and tires are tuned to last, which skews pit strategy. AI fuel use and tire wear should follow the stint lengths the track already wants for each league. CUP must race exactly as it does now, any other league must keep today's AI values, and the physics figures must not change.

TweakAI receives the league, but nothing it does with it has any effect. The switch at the end of the method has a case for CUP, XFINITY and TRUCK, and each one only breaks. So fuel_per_lap is 1.15 and tirewear_25_lap is 105 for everybody, and the summary above the method says as much.

The physics side does not agree that the leagues are equal. It sets blackbox_desired_laps_per_fuel to 87 for CUP, 78.299995 for XFINITY and 69.6 for TRUCK. The desired laps per set of tires are 94, 84.6 and 75.200005 in the same order. These are deliberate differences: XFINITY sits at nine tenths of the CUP stint and TRUCK at eight tenths, for fuel and tires alike.

The AI fuel figure can be tied to those numbers. If fuel_per_lap is a percentage of a tank, which is my inference from the value, then 1.15 per lap empties a tank in 100 / 1.15, or about 86.96 laps. That is the CUP target of 87 almost to the lap. It is hard to read that as chance, so I take 1.15 to be a CUP figure that the other two leagues inherit because their cases are empty.

With that reading the size of the fault is easy to state. In TRUCK the player's side is tuned for 69.6 laps on a tank while the AI figure still implies about 87, some 17 laps more. In XFINITY the gap is between 78.3 and 87, close to 9 laps. On a track where a race is shaped by when cars pit, that is enough for AI cars to skip a stop the player has to make.

Tires have the same shape of problem, with slightly weaker evidence. tirewear_25_lap reads as a lap count at which the tires reach some level of wear, and 105 is not equal to the 94 desired laps, so I cannot derive one from the other directly. What I can do is keep the relation CUP has today and apply it to the other leagues. A set of tires meant to last eight tenths as long should reach the same wear at eight tenths of the laps.

So the rule is to scale from CUP. Fuel per lap goes up as the desired laps on a tank go down, which makes it 1.15 times the CUP laps divided by the league's laps. The tire wear lap goes the other way: 105 times the league's tire laps divided by the CUP tire laps. It is worth being careful here, because the two ratios are inverted relative to each other and swapping one would make trucks more frugal instead of thirstier.

Take TRUCK as the first example. Today it gets 1.15 and 105. Under the new rule the fuel ratio is 87 / 69.6, which is 1.25, so fuel_per_lap becomes about 1.4375, and a tank lasts about 69.6 laps. The tire ratio is 75.200005 / 94, practically 0.8, so tirewear_25_lap becomes about 84.

XFINITY is the second. It also gets 1.15 and 105 today. The fuel ratio is 87 / 78.299995, about 1.111, which gives roughly 1.278 per lap and a tank of about 78.3 laps. The tire ratio is 0.9, so the wear lap becomes about 94.5. CUP divides each figure by itself, gets a ratio of exactly 1, and keeps 1.15 and 105 without any rounding.

I considered computing fuel_per_lap as 100 divided by the desired laps. It is shorter, but it gives CUP about 1.1494 instead of 1.15, a change nobody wants in the league that is already right. It would also build my guess about the unit into the code. Scaling needs only the assumption that consumption is proportional to the value, which holds whatever the unit turns out to be.

The other obvious route is to fill the empty cases with literals. That would work once, but it would put the stint length of each league in two places, and the next person to retune the physics would recreate this very mismatch. I prefer to name the desired laps once, let the physics assignments read those names, and derive the AI values from the same names. The empty switch then has no purpose and goes.

The physics values must come out bit for bit as they are. Some of them, such as 78.299995 and 75.200005, look like the results of float multiplication, and it is tempting to write them as 87 times 0.9 and 94 times 0.8. I leave the literals exactly as they stand and only give them names, so there is no question of how a product rounds. The recorded blackbox figures are measurements rather than targets, so they stay where they are and play no part in the scaling.

A league other than these three needs a decision too, since the AI assignments run for any value. It gets 1.15 and 105 today, and falling back to the CUP laps yields a ratio of 1 and so the same two numbers. I do not touch tirewear_25_speed, which stays at 0.95 next to the wear lap. It reads as a speed factor rather than a lap count, so a shorter stint gives no reason to scale it. The pit road values around it have nothing to do with stint length either.

Two comments become false with this and have to follow: the one at the top that calls the AI tweaks the same for every league, and the summary on TweakAI. Nothing about constructing the class changes, so the track registration that calls its parameterless constructor goes on working. The new values and lookups are private to the class, since only these two methods have any use for them.

A test should call TweakAI for each league and pin CUP at exactly 1.15 and 105, then check XFINITY near 1.278 and 94.5 and TRUCK near 1.4375 and 84 with a small tolerance. It should also pin the six desired physics values exactly. What remains to be checked in play is whether the AI's pit logic probably reads these two fields at the time it plans a stop, and whether shorter stints still leave its stops sensibly spaced in the two lower leagues.

@@ -4,7 +4,8 @@
  * implementations. TweakAI and TweakPhysics each start from shared short-track presets and then
  * overwrite individual fields, so the later assignments decide the final values. The league choice
  * affects the physics blackbox figures, the sim_lite_fuel_factor and which league data class is
- * created. The AI tweaks are the same for every league.
+ * created. It also decides how fast the AI uses up fuel and tires, so that AI stints match the desired
+ * blackbox figures. All other AI tweaks are the same for every league.
  */
 using DORNEMEX;
 
@@ -14,8 +15,60 @@
 {
 	class New_Hampshire : ID2DConvertedTrackData
 	{
+		// Stint lengths each league is tuned for, in laps. TweakPhysics uses them as the desired
+		// blackbox figures and TweakAI scales the AI consumption by them, so player and AI cars
+		// stay on the same pit schedule.
+		const float CupLapsPerFuel = 87f;
+		const float CupLapsPerSetOfTires = 94f;
+		const float XfinityLapsPerFuel = 78.299995f;
+		const float XfinityLapsPerSetOfTires = 84.6f;
+		const float TruckLapsPerFuel = 69.6f;
+		const float TruckLapsPerSetOfTires = 75.200005f;
+
+		// AI consumption that goes with the CUP stint lengths above. The other leagues are scaled
+		// from these two values.
+		const float CupAIFuelPerLap = 1.15f;
+		const float CupAITireWearLap = 105f;
+
 		/// <summary>
-		/// Every LeagueType gets the same AI values, because the switch below has only empty cases.
+		/// Laps a full tank should last in the given league. Any other LeagueType gets the CUP
+		/// figure, which leaves the AI fuel use unscaled.
+		/// </summary>
+		static float GetDesiredLapsPerFuel(LeagueType lt)
+		{
+			switch (lt)
+			{
+				case LeagueType.XFINITY:
+					return XfinityLapsPerFuel;
+				case LeagueType.TRUCK:
+					return TruckLapsPerFuel;
+				case LeagueType.CUP:
+				default:
+					return CupLapsPerFuel;
+			}
+		}
+
+		/// <summary>
+		/// Laps a set of tires should last in the given league. Any other LeagueType gets the CUP
+		/// figure, which leaves the AI tire wear unscaled.
+		/// </summary>
+		static float GetDesiredLapsPerSetOfTires(LeagueType lt)
+		{
+			switch (lt)
+			{
+				case LeagueType.XFINITY:
+					return XfinityLapsPerSetOfTires;
+				case LeagueType.TRUCK:
+					return TruckLapsPerSetOfTires;
+				case LeagueType.CUP:
+				default:
+					return CupLapsPerSetOfTires;
+			}
+		}
+
+		/// <summary>
+		/// Fuel use and the tire wear lap follow the stint lengths of the league. Every other AI
+		/// value is the same for each LeagueType.
 		/// </summary>
 		void ID2DConvertedTrackData.TweakAI(AI dst, LeagueType lt)
 		{
@@ -25,27 +78,20 @@
 			dst.bump_aftershock = 1f;
 			dst.crash_aftershock = 11f;
 			dst.fastlane_caution = 2f;
-			dst.fuel_per_lap = 1.15f;
+			// Fewer laps on a tank means more fuel per lap, so this ratio is CUP over league.
+			dst.fuel_per_lap = CupAIFuelPerLap * (CupLapsPerFuel / GetDesiredLapsPerFuel(lt));
 			dst.pitfork_edge_time = 1f;
 			dst.pitfork_max_time = 3f;
 			dst.pitexit_max_speed_mph = 95f;
 			dst.pit_speed = 45f;
-			dst.tirewear_25_lap = 105f;
+			// A lap count shrinks along with the stint, so this ratio is league over CUP.
+			dst.tirewear_25_lap = CupAITireWearLap * (GetDesiredLapsPerSetOfTires(lt) / CupLapsPerSetOfTires);
 			dst.tirewear_25_speed = 0.95f;
 			dst.rightwall = 1.5f;
 			dst.pit_offset1 = 1.5f;
 			dst.pitlane_cnt1 = 2f;
 			dst.force_lane1_entry = -70f;
 			dst.pit_lane2_max_nlon = 40f;
-			switch (lt)
-			{
-				case LeagueType.CUP:
-					break;
-				case LeagueType.XFINITY:
-					break;
-				case LeagueType.TRUCK:
-					break;
-			}
 		}
 
 		void ID2DConvertedTrackData.TweakPhysics(Physics dst, LeagueType lt)
@@ -56,24 +102,24 @@
 			{
 				dst.blackbox_recorded_laps_per_fuel = 80.0532f;
 				dst.blackbox_recorded_laps_per_set_of_tires = 99.58755f;
-				dst.blackbox_desired_laps_per_fuel = 69.6f;
-				dst.blackbox_desired_laps_per_set_of_tires = 75.200005f;
+				dst.blackbox_desired_laps_per_fuel = TruckLapsPerFuel;
+				dst.blackbox_desired_laps_per_set_of_tires = TruckLapsPerSetOfTires;
 			}
 
 			if (lt == LeagueType.XFINITY)
 			{
 				dst.blackbox_recorded_laps_per_fuel = 98.05409f;
 				dst.blackbox_recorded_laps_per_set_of_tires = 136.1758f;
-				dst.blackbox_desired_laps_per_fuel = 78.299995f;
-				dst.blackbox_desired_laps_per_set_of_tires = 84.6f;
+				dst.blackbox_desired_laps_per_fuel = XfinityLapsPerFuel;
+				dst.blackbox_desired_laps_per_set_of_tires = XfinityLapsPerSetOfTires;
 			}
 
 			if (lt == LeagueType.CUP)
 			{
 				dst.blackbox_recorded_laps_per_fuel = 86.46411f;
 				dst.blackbox_recorded_laps_per_set_of_tires = 99.14645f;
-				dst.blackbox_desired_laps_per_fuel = 87f;
-				dst.blackbox_desired_laps_per_set_of_tires = 94f;
+				dst.blackbox_desired_laps_per_fuel = CupLapsPerFuel;
+				dst.blackbox_desired_laps_per_set_of_tires = CupLapsPerSetOfTires;
 			}
 
 			dst.SetAidsAndCompounds_ShortTrack();
